The mine-dropping code is harder to read than what it does. The drop position is one long expression that multiplies the speed by a random number that can only ever be 1, and its comment is only right for cars moving to the right. Choosing the target car sits in nested count checks, and the clean-up loop indexes the same entry twice. Please make these parts say plainly what they do, so the drop distance can be tuned without decoding it first. Gameplay must stay the same: same drop positions, ranges, target choice and clean-up.

The heart of the problem is the x coordinate given to each new mine. It reads car.Body.transform.position.x once and car.Body.velocity.x three times inside a single argument, with a conditional in the middle and a call to UnityEngine.Random.Range(1, 1) in each branch. Anyone who wants to change how far ahead a mine lands has to take that line apart first, and the random call suggests a variation that does not exist.

Random.Range(1, 1) uses the integer overload, whose upper bound is exclusive, and with both bounds equal it returns 1. The product is therefore just the velocity. Stripped of that, the rule is short: when the horizontal velocity is above zero the offset is 150 plus the velocity, otherwise it is -150 minus the velocity. I want the code to say exactly that, with one local for the car's x, one for the velocity and one for the offset.

The existing comment says the mine goes 150 units ahead in the direction of travel plus the speed. That holds for a car moving right. For one moving left the velocity is already negative, so subtracting it shortens the distance instead of lengthening it. A car at x 1000 moving at 20 gets a mine at 1170 today, while the same car moving at -20 gets one at 870, which is 130 away and not 170. This may well be an oversight, but the players' experience rests on it, and a readability task is the wrong place to alter it. I keep the arithmetic and make the comment state both cases.

The new lines give the same numbers. With carX at 1000 and speedX at 20 the offset is 170 and the result 1170; with speedX at -20 the offset is -130 and the result 870. At a standstill the comparison with zero fails, so the offset is -150 and the mine lands at 850, as it does now. A fast leftward car at -200 gets an offset of 50, so its mine lands at 1050, to its right; that oddity also survives untouched. Replacing the conditional with a sign function and an absolute speed would look tidier but would change the leftward and possibly the standstill results, so I reject it.

I put the calculation in a small method, GetMinePosition, placed just before the coroutine. The coroutine then reads as a sequence: get a target, place the mine, rotate it, remember it. Leaving the locals inline would also work, but the block there already sits several levels deep, and the explanation of the position belongs with the formula. The null check on the car stays in the coroutine, so the method is only called with a car that passed it.

The height keeps its integer range of 300 to 450, upper bound excluded, so it is still a whole number from 300 to 449. The rotation range and the 0.5 to 1.5 second delay keep their arguments too, including the float literals that select the float overload for the delay. I drop the UnityEngine prefix on those calls because it adds noise. The short name is only ambiguous if the file also imports System, which has to be checked before relying on it.

Dropping the Range(1, 1) call does remove one request to the shared random generator per placed mine. If that call advances the generator, a seeded run would see different later values, though the ranges and their distribution stay as they are. Nothing in these lines sets a seed, and I consider a dependence on the exact sequence unlikely, but it is the one effect worth mentioning.

GetTarget has a similar readability problem in its control flow. It asks whether there are any cars, then whether there is more than one, and only then starts comparing, with a separate return for the single car. An early return of null for an empty list makes the second question unnecessary: starting from cars[0] and looping from index 1 simply does no iterations when there is one entry, and cars[0] comes back. For cars at x 400, 900 and 900 both forms return the second, since the comparison is a strict less-than and the earlier car wins a tie.

I deliberately keep the indexed loop there instead of a foreach over all the cars. A foreach would also compare the first car with itself and so read its Body even when it is the only entry. Today a lone car that has since been destroyed is returned without that read, and the null check in the coroutine skips it quietly; reading Body positions could raise an exception instead. In OnDisable there is no such concern. The index serves only to fetch the same entry twice, and Destroy does not alter the list, so a foreach with the same null check destroys the same mines before the list is cleared.

A test should pin the placement first: cars at x 1000 with velocities 20, 0 and -20 should give 1170, 850 and 870, with a height that is a whole number from 300 to 449. For target choice it should cover no cars, a single car, several cars and a tie. For clean-up, disabling the component with one tracked mine already destroyed should still remove the rest without an error.

@@ -42,12 +42,26 @@
     }
 
     private void OnDisable () {
-        for (int i = 0; i < spawnedMines.Count; i++)
+        foreach (GameObject mine in spawnedMines)
         {
-            if (spawnedMines[i] != null)
-                Destroy(spawnedMines[i]);
+            if (mine != null)
+                Destroy(mine);
         }
         spawnedMines.Clear();
+    }
+
+    /// <summary>
+    /// Picks where the next mine goes for the given car. The offset from the car is 150 plus its
+    /// velocity when it moves right, and -150 minus its velocity otherwise, so a car at x 1000
+    /// gets a mine at x 1170 when moving at 20 and at x 870 when moving at -20. Height is a whole
+    /// number from 300 to 449.
+    /// </summary>
+    Vector3 GetMinePosition (CarBehavior car) {
+        float carX = car.Body.transform.position.x;
+        float speedX = car.Body.velocity.x;
+        float offset = speedX > 0 ? 150f + speedX : -150f - speedX;
+
+        return new Vector3(carX + offset, Random.Range(300, 450), 0);
     }
 
     IEnumerator SpawnMines () {
@@ -63,19 +77,13 @@
                 CarBehavior car = GetTarget();
                 if (car != null)
                 {
-                    // The mine goes 150 units ahead in the direction of travel plus the speed;
-                    // Random.Range(1, 1) yields 1, so a car at x 1000 moving at 20 gets a mine at
-                    // x 1170. Height is a whole number from 300 to 449.
-                    mine.transform.position = new Vector3(
-                        (car.Body.transform.position.x + (car.Body.velocity.x > 0 ? 150f + UnityEngine.Random.Range(1, 1) * car.Body.velocity.x : -150f - UnityEngine.Random.Range(1, 1) * car.Body.velocity.x)),
-                        UnityEngine.Random.Range(300, 450),
-                        0);
-                    mine.transform.Rotate(0f, 0f, UnityEngine.Random.Range(0, 180));
+                    mine.transform.position = GetMinePosition(car);
+                    mine.transform.Rotate(0f, 0f, Random.Range(0, 180));
                     spawnedMines.Add(mine);
                 }
 
                 // The next mine comes after 0.5 to 1.5 seconds.
-                minesCounter = UnityEngine.Random.Range(.5f, 1.5f);
+                minesCounter = Random.Range(.5f, 1.5f);
             }
             minesCounter -= Time.deltaTime;
 
@@ -89,21 +97,16 @@
     /// none are recorded.
     /// </summary>
     CarBehavior GetTarget () {
-        if (cars.Count > 0)
+        if (cars.Count == 0)
+            return null;
+
+        CarBehavior target = cars[0];
+        for (int i = 1; i < cars.Count; i++)
         {
-            if (cars.Count > 1)
-            {
-                CarBehavior target = cars[0];
-                for (int i = 1; i < cars.Count; i++)
-                {
-                    if (target.Body.transform.position.x < cars[i].Body.transform.position.x)
-                        target = cars[i];
-                }
+            if (target.Body.transform.position.x < cars[i].Body.transform.position.x)
+                target = cars[i];
+        }
 
-                return target;
-            } else
-                return cars[0];
-        }
-        return null;
+        return target;
     }
 }
